The pulse on the highlighted menu item has two timing problems. Its frame counter grows without limit. After a screen has idled for a few days, the single-precision angle can no longer show the step from one frame to the next, so the pulse stutters, and much later the counter overflows. The pulse is also not tied to the selection. When the player moves, the newly highlighted item appears at whatever width the pulse has reached, sometimes already squeezed. The pulse should stay smooth however long the game runs, and should start from natural width whenever the highlight lands on an item.

Today `WordStretcher` keeps an `int frame` that `update` only ever increments. `draw` turns that counter into an angle with `frame * MathHelper.TwoPi / 60f` and stretches the text by `1f + 0.1f * sin(angle)`. The counter never wraps, so the angle keeps growing, and it is computed in single precision.

Take frame 20,000,000, about 3.9 days at 60 calls a second. The product `frame * TwoPi` is about 1.26e8, where floats are 8 apart. Dividing by 60 gives about 2,094,395, where floats are 0.125 apart. The real step per frame is 2π/60 ≈ 0.105, which is smaller than that spacing. From here consecutive frames often land on the same angle and then jump, and the smooth pulse turns into a stutter that gets worse over time. Past `int.MaxValue` calls the counter wraps negative. A title screen left running is the obvious case, and the problem comes from the counter never being bounded, not from the sine.

The fix I want is for `update` to keep `frame` in the range 0 to 59 with `(frame + 1) % period`. Here `period` is a constant of 60 that replaces the literal in `draw`, so the wrap and the angle cannot drift apart. The angle then never exceeds 59·2π/60 ≈ 6.18, where single precision is plenty. The sine has period 60 frames, so wrapping gives exactly the same widths as before for every frame, just without the decay. I prefer this to switching to a double counter or a long, because those only push the failure further away instead of removing it.

The second problem is the phase at the moment the highlight moves. `StandardMenuScreen.update` calls `stretcher.update()` first and then applies the move. The new selection is then drawn with whatever stretch the shared counter happens to hold. Suppose the counter reaches 45 in the call where the player presses up from item 1. Item 0 is drawn at 0.9 width straight away, one frame after being drawn unstretched as an unselected row. That visible snap is the pop I want to remove.

So `WordStretcher` gets a small internal method that puts `frame` back to 0. At frame 0 the stretch is exactly 1, so the text keeps its natural width on that frame, then widens towards 1.1 at frame 15. In the same example as above, the restart sets the counter from 45 back to 0, and item 0 is drawn at width 1.0 before the pulse begins.

I only restart when the selection actually changes, which I check by comparing against the value held before the move. With a one-item menu, `(0 + move + 1) % 1` stays 0. That move still plays the sound and returns -1 as before, but the pulse on the unchanged item does not jump back. `reset()` also restarts the pulse, and it does so unconditionally. It is the point where a menu is re-entered with the highlight put on item 0, so starting that item from rest fits. Both calls check `stretcher` for null, because the field is optional and, for example, the options rows may never get one.

Some things stay as they are. The early return after a move, which ignores A or B on that frame, is untouched, and so are the return values -1, -2 and the selected index. The comment about the pulse advancing once per update call is still true. Some owners also call `stretcher.update()` themselves, so the counter may advance twice per frame. That is harmless with wrapping, because the value just stays within 0 to 59. One stretcher object is probably shared between the title menu and the extras menu. A restart triggered by one of them also moves the phase of the other, but only one of them is on screen at a time.

A test should check several things. After 60 calls to `update` from frame 0, the counter is back at 0. After a very large number of calls it is still below 60. A move that changes the selection leaves the stretch at exactly 1 on the next draw. A move in a one-item menu leaves the phase alone, and `reset()` also brings the stretch back to 1.

@@ -49,6 +49,9 @@
         public void reset()
         {
             selection = 0;
+            // The highlight is put on the first item afresh, so its pulse starts from rest too.
+            if (stretcher != null)
+                stretcher.restart();
         }
 
         public void changeString(string text, int index, Vector2 offset)
@@ -80,9 +83,15 @@
 
             if (move != 0)
             {
+                int previous = selection;
                 // Wraps both ways. With 3 items, up from 0 gives (0 - 1 + 3) % 3 = 2, and down
                 // from 2 gives 0.
                 selection = (selection + move + items.Length) % items.Length;
+                // The newly highlighted item starts at its natural width instead of picking up
+                // the pulse wherever the previous item left it. A one-item menu never changes
+                // selection, so its pulse carries on undisturbed.
+                if (selection != previous && stretcher != null)
+                    stretcher.restart();
                 select.Play();
                 // Returning here means an A or B pressed on a moving frame is ignored.
                 return -1;
@@ -129,18 +138,32 @@
     /// </summary>
     public class WordStretcher
     {
+        // Update calls in one stretch-and-back cycle.
+        const int period = 60;
+
+        // Always in [0, period), so the angle in draw stays small and exact however long the
+        // menu keeps running.
         int frame;
 
         internal void update()
         {
-            frame++;
+            // Wrapping instead of counting forever: a growing counter eventually makes the float
+            // angle move in jumps rather than smooth steps, and finally overflows.
+            frame = (frame + 1) % period;
+        }
+
+        // Puts the pulse back at its start, where the text has its natural width.
+        internal void restart()
+        {
+            frame = 0;
         }
 
         internal void draw(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 centre, float scale, Color color)
         {
-            // One period per 60 update calls. Frame 15 gives sin(π/2) = 1, so the text is 1.1
-            // times as wide; frame 45 gives 0.9. The height keeps scale.
-            float stretch = 1f + 0.1f * (float)Math.Sin(frame * MathHelper.TwoPi / 60f);
+            // One period per 60 update calls. Frame 0 gives the natural width; frame 15 gives
+            // sin(π/2) = 1, so the text is 1.1 times as wide; frame 45 gives 0.9. The height
+            // keeps scale.
+            float stretch = 1f + 0.1f * (float)Math.Sin(frame * MathHelper.TwoPi / period);
 
             spriteBatch.DrawString(font, text, centre, color, 0f, font.MeasureString(text) / 2f,
                 new Vector2(scale * stretch, scale), SpriteEffects.None, 0f);
